The menu tests for the headset pointer only work with a menu two metres away. The aiming angles are worked out by hand for that distance, and the pointer is only ever turned sideways. A pointer that is wrong at other distances, wrong vertically, or loose about where a button ends would therefore still pass. The menu scene should be able to stand at a chosen distance, two metres unless a test asks otherwise. Clicks and the cursor should be checked farther away, entering and leaving at a button's four edges, and drags and scrolls up, left and farther out as well.

The menu scene is built by BuildMenu, which takes no arguments and puts the canvas at (0, 0, 2). Every test that uses it inherits that distance, and the tests that aim the hand at a button carry it inside bare angles. Quit is reached with a yaw of 36.87°, and the only explanation is a comment that the tangent is 0.75 and so gives 1.5 m at 2 m. The drag test does the same with an arctangent of 0.025 times the frame number.

Those angles are right for what they do, but they tie the checks to one geometry. If the pointer code assumes a two-metre plane anywhere, whether in placing the cursor or in turning movement into drag deltas, nothing here notices. The coverage is also flat: each hand rotation is a turn about y, and the drag test's only word on the vertical axis is that dragged.y stays zero. scrolled.y is never checked at all.

The first need is a scene that can stand elsewhere. I give BuildMenu an optional distance that defaults to two metres and feeds only the canvas position. The existing callers pass nothing and get the scene they get now. The scale stays at 0.01, so the canvas remains 4 × 2 m and a unit is still a centimetre at any distance. I prefer that to scaling the menu with its distance, because a menu that keeps the same apparent size would hide exactly the mistakes I want to catch.

The second need follows from the first. With a variable distance, hand-computed angles stop being readable and soon stop being right. The present 36.87° applied to a menu at 4 m points 3 m across, past the edge of a canvas that reaches only 2 m to each side. So I want tests to say which spot they aim at, in metres, and let one helper find the rotation.

That helper, PointAt, takes a transform and a world spot. It works from the transform's own position, so it doesn't assume that the hand is at the origin. Yaw is the arctangent of the sideways part over the forward part. Pitch has to be taken over the level distance to the spot and not over the forward part alone, since the yaw has already lengthened the way to the plane. Pitch is negated because a positive turn about x points downwards.

The difference matters in numbers. For a spot 1.6 m across and 0.2 m up on a plane 4 m away, the yaw is about 21.8° and the level distance about 4.31 m, which gives a pitch of about 2.66°. Dividing by 4 instead gives about 2.86°, and the ray meets the plane near 0.215 m. A cursor check to two decimals would then fail for a reason that lies in the test and not in the pointer.

Quaternion.LookRotation would be the obvious shortcut. I keep to Quaternion.Euler with System.Math, because the file already turns angles that way and the tests run on a simulated engine. Whether that engine offers the look rotation is something I would have to check, and two arctangents are little to pay for not depending on it.

The two tests that aim at Quit with 36.87° now name the spot (1.5, 0, 2). From the origin, the yaw comes out as the arctangent of 0.75, which is the same 36.87°, so what they exercise doesn't move. Their assertions stay untouched. The half turn that points away from every target stays a plain rotation, as it isn't aimed at anything.

For distance I add a case at 3 m and one at 4 m. The hand points at Quit off its centre, 1.6 m across and 0.2 m up, before the controller connects, the same order as the present gaze test. Quit must hear the full run from enter to click, Play must hear only that it is entered and left, and the cursor must sit at the aimed spot on all three axes. I leave out the cursor's scale, since nothing here tells me how it should behave at other distances.

The edges deserve their own test, because a centre hit says little about where a target ends. Play is 80 × 50 units, so its edges are 0.4 m to the sides and 0.25 m above and below. The hand points 2 cm inside and then 2 cm outside each edge in turn. The last event must be enter and then exit each time, and the whole record must be four such pairs. The recorder collapses only consecutive repeats, so these alternating events all remain visible.

The drag test becomes a theory over distance and movement per frame. At present its fifth frame turns the hand by the arctangent of 0.125, about 7.1°, which is 0.25 m or 25 units at 2 m. The first case, with distance 2 and 5 units across, aims at the same five spots and expects the same 25. Held at 4 m, the old angle would mean 0.5 m, or 50 units, and would run off Play altogether, while the new form still aims at 25 units.

The other cases are 4 units a frame upwards at 2 m, 5 across at 4 m, and a diagonal of 5 to the left and 4 up at 4 m. I choose 4 for the vertical because five frames of it end at 20 units, inside Play's 25, so the pointer never leaves the button while dragging. The expectations become five times the movement on each axis, which still includes the zero check on dragged.y for the sideways cases and adds one for the scroll. The hand is also pointed at the centre of Play before the press, so the total starts from a known spot even if the hand sits a little off the origin.

One expectation is inferred. The present lines show a scroll matching a drag in size and sign only across, and I expect the same upwards, as the test's name promises movement as far as the pointer's. If the input module probably shares one delta between the two, that holds. If a vertical case fails, it is the module's handling of the y axis that needs a look, not the tolerance.

I keep the new distances beyond two metres on purpose. A nearer menu pushes Quit to steep angles, 56° at 1 m, and that would mix a question about the pointer's field of view into a test about distance. Because distance is now just an argument, someone who wants that case can add it by itself. The file's opening comment and the one on the scene both state what can be varied, so that the fixed two metres is no longer claimed anywhere it isn't true.

@@ -4,7 +4,8 @@
  * head or from a paired controller, drags and scrolls by pointer movement, the split-screen eye
  * views, pausing and clicking in a level, the screen fade and the walker. The constructor sets a
  * 1920 × 1080 screen at 441 dpi and clears the gaze cooldown, so each test starts alike. BuildMenu
- * and BuildLevel make the scenes, and the controller's presses only count after ConnectController.
+ * and BuildLevel make the scenes, the menu at the distance a test asks for; PointAt turns the hand to
+ * a spot on it; and the controller's presses only count after ConnectController.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -83,21 +84,34 @@
         return MSDK.Instance.GetController(0);
     }
 
-    /// <summary>The headset rig on a chair, a world-space menu 2 m ahead (Play at its centre, Quit 1.5 m to the
-    /// right) and an event system taking the headset's input.</summary>
-    static Dictionary<string, Recorder> BuildMenu()
+    /// <summary>Turns a pointer, without moving it, to point at a spot in the world.</summary>
+    static void PointAt(Transform pointer, Vector3 spot)
+    {
+        var way = spot - pointer.position;
+        var yaw = System.Math.Atan2(way.x, way.z);
+        // The pitch is taken over the level distance to the spot, which the yaw has made longer than way.z.
+        var level = System.Math.Sqrt(way.x * way.x + way.z * way.z);
+        var pitch = System.Math.Atan2(way.y, level);
+        // A positive turn about x points down, so pointing up is negative.
+        pointer.rotation = Quaternion.Euler((float)(-pitch * Mathf.Rad2Deg), (float)(yaw * Mathf.Rad2Deg), 0);
+    }
+
+    /// <summary>The headset rig on a chair, a world-space menu ahead (Play at its centre, Quit 1.5 m to the
+    /// right) and an event system taking the headset's input. The menu is 2 m away unless another distance is
+    /// given, and the same size in metres at any distance.</summary>
+    static Dictionary<string, Recorder> BuildMenu(float distance = 2)
     {
         var targets = new Dictionary<string, Recorder>();
         Engine.Build(() =>
         {
-            // The rig gets its own chair; the menu's centre lies straight ahead of it at 2 m.
+            // The rig gets its own chair; the menu's centre lies straight ahead of it.
             Headset.BuildRig(new GameObject("Chair").transform);
             var canvas = new GameObject("Menu").AddComponent<Canvas>();
             canvas.renderMode = RenderMode.WorldSpace;
             canvas.gameObject.AddComponent<GraphicRaycaster>();
             var rect = (RectTransform)canvas.transform;
             rect.sizeDelta = new Vector2(400, 200);
-            rect.position = new Vector3(0, 0, 2);
+            rect.position = new Vector3(0, 0, distance);
             // At 0.01 scale the 400 × 200 canvas is 4 × 2 m, and Quit's 150 units are 1.5 m.
             rect.localScale = Vector3.one * 0.01f;
             foreach (var name in new[] { "Play", "Quit" })
@@ -250,8 +264,8 @@
 
         // A controller, held turned as it pairs, takes the pointer: it now points where the hand points, whatever the
         // head does.
-        GameObject.Find("ControllerNull").transform.rotation = Quaternion.Euler(0, 36.87f, 0);
-        // tan 36.87° is 0.75, so at 2 m the hand points 1.5 m to the right, at Quit.
+        PointAt(GameObject.Find("ControllerNull").transform, new Vector3(1.5f, 0, 2));
+        // The hand points 1.5 m to the right on the menu's plane, at Quit.
         MSDK.Instance.ConnectController();
         Frames(2);
         Controller().Press("circle");
@@ -259,6 +273,60 @@
         Assert.Equal(new[] { "enter", "down", "begin drag", "drag", "end drag", "up", "click" }, targets["Quit"].events);
         Assert.Equal(1.5f, cursor.position.x, 2);
         Assert.Equal(2f, cursor.position.z, 2);
+    }
+
+    [Fact]
+    public void TheGazePointerEntersAndLeavesATargetAtItsEdges()
+    {
+        var play = BuildMenu()["Play"].events;
+        var hand = GameObject.Find("ControllerNull").transform;
+        Frames(2);
+        MSDK.Instance.ConnectController();
+
+        // Play's 80 × 50 units are 0.8 × 0.5 m, so its edges are 0.4 m to either side of its centre and
+        // 0.25 m above and below it. Each pair is a spot 2 cm inside an edge and one 2 cm outside it.
+        var pairs = new[]
+        {
+            new[] { new Vector3(0.38f, 0, 2), new Vector3(0.42f, 0, 2) },
+            new[] { new Vector3(-0.38f, 0, 2), new Vector3(-0.42f, 0, 2) },
+            new[] { new Vector3(0, 0.23f, 2), new Vector3(0, 0.27f, 2) },
+            new[] { new Vector3(0, -0.23f, 2), new Vector3(0, -0.27f, 2) },
+        };
+        foreach (var pair in pairs)
+        {
+            PointAt(hand, pair[0]);
+            Frames(2);
+            Assert.Equal("enter", play[play.Count - 1]);
+            PointAt(hand, pair[1]);
+            Frames(2);
+            Assert.Equal("exit", play[play.Count - 1]);
+        }
+        Assert.Equal(new[] { "enter", "exit", "enter", "exit", "enter", "exit", "enter", "exit" }, play);
+    }
+
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(4f)]
+    public void TheGazePointerClicksOnAMenuFartherAway(float distance)
+    {
+        var targets = BuildMenu(distance);
+        Frames(2);
+
+        // The hand points at Quit off its centre, 0.1 m to the right and 0.2 m up, as it pairs.
+        PointAt(GameObject.Find("ControllerNull").transform, new Vector3(1.6f, 0.2f, distance));
+        MSDK.Instance.ConnectController();
+        Frames(2);
+        Controller().Press("circle");
+        Frames(2);
+        Assert.Equal(new[] { "enter", "down", "begin drag", "drag", "end drag", "up", "click" }, targets["Quit"].events);
+        // Play was only looked at by the head, before the hand took the pointer.
+        Assert.Equal(new[] { "enter", "exit" }, targets["Play"].events);
+
+        // The cursor sits at the spot on the menu, wherever the menu stands.
+        var cursor = GameObject.Find("MergeCursor").transform;
+        Assert.Equal(1.6f, cursor.position.x, 2);
+        Assert.Equal(0.2f, cursor.position.y, 2);
+        Assert.Equal(distance, cursor.position.z, 2);
     }
 
     [Fact]
@@ -274,7 +342,7 @@
         Frames(2);
 
         // Released on Quit: Play, pressed, hears the release but no click; Quit hears neither.
-        hand.rotation = Quaternion.Euler(0, 36.87f, 0);
+        PointAt(hand, new Vector3(1.5f, 0, 2));
         Controller().Hold("circle", false);
         Frames(2);
         Assert.Equal(new[] { "enter", "down", "begin drag", "drag", "end drag", "up", "exit" }, play);
@@ -292,30 +360,36 @@
         Assert.Equal("exit", quit[quit.Count - 1]);
     }
 
-    [Fact]
-    public void ADragAndAScrollMoveAsFarAsThePointerDoes()
+    [Theory]
+    [InlineData(2f, 5f, 0f)]
+    [InlineData(2f, 0f, 4f)]
+    [InlineData(4f, 5f, 0f)]
+    [InlineData(4f, -5f, 4f)]
+    public void ADragAndAScrollMoveAsFarAsThePointerDoes(float distance, float across, float up)
     {
         // A Scroller is added to Play beside its Recorder.
-        var play = BuildMenu()["Play"].gameObject.AddComponent<Scroller>();
+        var play = BuildMenu(distance)["Play"].gameObject.AddComponent<Scroller>();
         var hand = GameObject.Find("ControllerNull").transform;
         Frames(2);
         MSDK.Instance.ConnectController();
+        PointAt(hand, new Vector3(0, 0, distance));
         Controller().Hold("circle", true);
         Frames(2);
 
-        // Held on Play, the pointer moves 5 units a frame for five frames across it, then stays.
+        // Held on Play, the pointer moves the given units a frame for five frames, then stays. It ends at most
+        // 25 units across and 20 up, still on Play.
         for (var i = 1; i <= 5; i++)
         {
-            // At 2 m, atan(0.025 i) points 0.05 i m across, 5 i units at 0.01 m a unit: 5 a frame
-            // and 25 after five frames, then five still frames add nothing; the scrolls add up to
-            // the same 25.
-            hand.rotation = Quaternion.Euler(0, (float)(System.Math.Atan(0.025 * i) * Mathf.Rad2Deg), 0);
+            // A unit is 0.01 m at any distance.
+            PointAt(hand, new Vector3(across * i * 0.01f, up * i * 0.01f, distance));
             Engine.Frame();
         }
+        // Five still frames add nothing, so the drags and the scrolls both add up to five frames' movement.
         Frames(5);
-        Assert.Equal(25f, play.dragged.x, 1);
-        Assert.Equal(25f, play.scrolled.x, 1);
-        Assert.Equal(0f, play.dragged.y, 1);
+        Assert.Equal(across * 5, play.dragged.x, 1);
+        Assert.Equal(across * 5, play.scrolled.x, 1);
+        Assert.Equal(up * 5, play.dragged.y, 1);
+        Assert.Equal(up * 5, play.scrolled.y, 1);
     }
 
     [Fact]
